When crafting in the pharmacy fails, the only thing a screen learns is that Result is false. An exhausted make count, too little money, missing materials and a refusal by the server all look the same, so the player cannot be told what to do about it. A screen also has no way to ask beforehand whether an item can be made without repeating the pharmacy's own conditions.

Callers should be able to learn why the last attempt failed, and to ask the same question up front without contacting the server. Result, the order of the checks and the request itself must stay as they are.

The coroutine make clears m_Result and then runs three local checks: the remaining count, the money against the cost, and the materials. Each failed check does a bare yield break. If all three pass, the request goes out, and m_Result becomes true only when the response code is OK. The caller therefore has one bool covering four different failures, and the knowledge of which check stopped the attempt is lost at the moment of the yield break.

That matters because the four cases call for different answers. A spent count means waiting for a new allowance, a money shortage means earning more, missing materials mean gathering them, and a server refusal probably means trying again later. A screen that only reads Result can show one generic failure, or it can re-run the conditions itself and hope to reach the same conclusion.

The second gap is the question asked before the attempt. The conditions sit inside a coroutine that goes on to send a request, so nobody can evaluate them alone. I know the compounding dialog already tests MakeCount <= 0 itself and calls getCost for its own use, which is the kind of repetition that drifts apart once a rule changes here. I leave that dialog alone, but it should have something to move to.

So the conditions belong in one method that returns a reason, and make should call that method. I name it checkMake, and it returns a small enum, eMakeError, nested in the class since it describes nothing but this facility's crafting. Its members are None, NoCount, NoMoney, NoMaterials and ServerError. The first four can come from checkMake; ServerError is only ever set by make, after a response.

I consider turning Result itself into the enum, and reject it. Existing code may use it as a bool, and the type change would break that for no gain. Result keeps its type and its meaning, and a separate read-only MakeError property sits beside it. The pair reads naturally: when Result is false after a finished make, MakeError says why.

Another possibility is one status enum that also has a success member, with Result derived from it. The trouble is that the same type would then be returned by the check, where success would have to mean "could be made", and by make, where it would mean "was made". With None meaning simply that no reason for failure is known, both uses are honest, and the question of whether an item was really created stays with Result.

I also think about reporting every obstacle at once, as a set of flags. That would mean evaluating money and materials even when the count is already spent, whereas make stops at the first failure today. Returning the first reason keeps the evaluation order and the early exits exactly as they are, and a player who fixes one obstacle gets the next one on the following check. The doc comment on checkMake says that it returns the first reason found, so nobody mistakes it for a full list.

Take a make count of 0 with plenty of money and all the materials. Under the present lines, m_MakeCount <= 0 holds, make leaves, and Result is false. Under the new lines checkMake returns NoCount, make stores it and leaves before any request, and Result is still false, but MakeError now reads NoCount.

Now take a count of 3, a cost of 250 and money of 200. Today 200 < 250 ends the coroutine with the same bare false as before, indistinguishable from the spent count. Afterwards MakeError is NoMoney. With money of exactly 250 the comparison 250 < 250 is false, so the attempt passes on to the materials both before and after; I carry the strict comparison over unchanged, because paying with the last coin has to keep working.

The lifetime of the stored reason needs care. make assigns m_MakeError from checkMake at the start of each attempt, so a reason left by an earlier failure is overwritten rather than lingering. While a request is out, Result is false and MakeError is None, which means the attempt has not finished; a caller should read both only once the coroutine has ended, as it already has to with Result. The same combination holds before the first attempt, and the field comment states all of this.

After the response, the recorded sync time is still updated whatever the code is, and a response other than OK now lands in an else branch that sets ServerError. I do not copy the response code into the reason, since that would tie this enum to the network layer's codes. The local checks can pass and the server can still refuse, for instance when its idea of the remaining count differs, so a None from checkMake is a forecast and never a guarantee.

checkMake itself must have no side effects on the result of the last attempt. It returns its value and leaves m_Result and m_MakeError alone, so a screen can call it for several items while still showing the outcome of the previous make. Only make writes those fields. It reads the count held locally, so a caller wanting a current answer has to have synced first, which is the same condition make works under.

The class comment at the top describes make as doing the local checks before the request. That remains true, but it should also mention that the checks can be run on their own and that the reason is kept, so I extend it there. The existing comment in make about a failed check leaving Result false with no request sent still holds and stays, with the reason mentioned alongside.

A test should pin the reason for each local failure and confirm that no create request goes out in those cases. It should also cover the precedence, with count, money and materials all lacking giving NoCount, and the equal-money case passing the money check. Two more are worth having: a refused response gives Result false with ServerError, and a success straight after a failure gives Result true with MakeError back at None. Finally, calling checkMake after a failed make should leave the stored reason as it was.

@@ -2,8 +2,9 @@
  * Runs the pharmacy, where mobile items are crafted. It tracks how many items can still be made,
  * which the server sets through the MakeCount setter, and the server time of the last sync or
  * make. Cost and discount are both derived from the item's base price and the facility level. make
- * checks count, money and materials locally, in that order, before sending the create request, and
- * load reads the 20-level make limit table.
+ * checks count, money and materials locally, in that order, before sending the create request.
+ * checkMake runs the same checks without sending anything, and MakeError tells why the last make
+ * failed. load reads the 20-level make limit table.
  */
 namespace Samurai.App.Home
 {
@@ -13,6 +14,22 @@
 	public class cFacilityPharmacy : cFacilityBase
 	{
 		//==============================================================
+		// 定義
+		//==============================================================
+
+		/// <summary>
+		/// アイテム作成の失敗理由.
+		/// </summary>
+		public enum eMakeError
+		{
+			None,			//失敗理由なし.
+			NoCount,		//作成可能数が残っていない.
+			NoMoney,		//カネが足りない.
+			NoMaterials,	//素材が足りない.
+			ServerError,	//サーバが作成を受け付けなかった.
+		}
+
+		//==============================================================
 		// フィールド
 		//==============================================================
 
@@ -24,6 +41,11 @@
 
 		//サーバ通信用.
 		private bool	m_Result	= false;
+		/// <summary>
+		/// Why the last make failed. None before the first make, while a request is out and after
+		/// a success, so it only has a meaning together with m_Result.
+		/// </summary>
+		private eMakeError	m_MakeError	= eMakeError.None;
 		
 		/// <summary>
 		/// The server time recorded after the last sync or make request.
@@ -92,29 +114,53 @@
 		}
 
 		/// <summary>
-		/// アイテム作成.
-		/// </summary>
-		public System.Collections.IEnumerator make( Samurai.App.Common.eMobileItem id )
-		{
-			// Any failed check below exits with Result false and no request sent.
-			m_Result = false;
+		/// 最後のアイテム作成の失敗理由.
+		/// </summary>
+		public eMakeError MakeError{
+			get{ return m_MakeError; }
+		}
+
+		/// <summary>
+		/// アイテムを作成できるか調べる. 通信はしない.
+		/// </summary>
+		/// <returns>作成できるなら None, できないなら最初に見つかった理由.</returns>
+		public eMakeError checkMake( Samurai.App.Common.eMobileItem id )
+		{
+			// Leaves Result and MakeError alone; only make writes them.
 
 			//カウントが切れていたら失敗.
 			if( m_MakeCount <= 0 ){
-				yield break;
+				return eMakeError.NoCount;
 			}
 
 			//カネが足りなかったら失敗.
 			int cost = getCost( id );
 			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
-			if( pm.Player.Money < cost  ){
-				yield break;
+			if( pm.Player.Money < cost ){
+				return eMakeError.NoMoney;
 			}
 
 			//素材が足りなかったら失敗.
 			Samurai.App.Common.cMobileItemData data = pm.getMobileItemData( id );
 			// The material check is delegated to the item's composite materials.
 			if( !data.Materials.check() ){
+				return eMakeError.NoMaterials;
+			}
+
+			return eMakeError.None;
+		}
+
+		/// <summary>
+		/// アイテム作成.
+		/// </summary>
+		public System.Collections.IEnumerator make( Samurai.App.Common.eMobileItem id )
+		{
+			// Any failed check exits with Result false, the reason in MakeError and no request sent.
+			m_Result = false;
+
+			//作成条件を満たしていなかったら失敗.
+			m_MakeError = checkMake( id );
+			if( m_MakeError != eMakeError.None ){
 				yield break;
 			}
 
@@ -127,6 +173,9 @@
 
 			if( server.ResponseCode == Samurai.Network.eResponseCode.OK ){
 				m_Result = true;
+			}
+			else{
+				m_MakeError = eMakeError.ServerError;
 			}
 		}
 
